FormatiereOZ only accepts the section lengths as a list of numbers. In GAEB data, the structure of an ordinal number is given as an OZ mask such as "1122PPPPI". Every subclass that formats an OZ therefore has to work out the lengths from that mask itself. This duplicates work and is easy to get wrong.

The base class should accept the mask directly and produce the same formatted OZ as the equivalent length list. Existing calls that pass lengths must keep working unchanged, and the class comments should describe both ways.

Today FormatiereOZ takes the OZ string, an IEnumerable<int> of section lengths and a delimiter. It walks the lengths, cuts each section out of the OZ, replaces blanks with zeros and joins the sections with the delimiter. The trailing delimiter is trimmed off. That part is sound. The gap is in where the lengths come from. A GAEB file describes the OZ layout as a mask string in which each hierarchy level, the position part and the index are marked by their own character. "1122PPPPI" means two characters for level one, two for level two, four for the position and one for the index. A caller holding such a mask has to turn it into {2,2,4,1} before it can call FormatiereOZ. That translation belongs next to the formatting, not in every subclass.

I want a second FormatiereOZ that takes the mask as a string, plus a small helper that turns a mask into the list of lengths. The new overload only converts the mask and hands the result to the existing method. The cutting, the blank replacement, the skipping of sections that no longer fit and the trimming stay in one place. Results therefore cannot drift apart between the two entry points.

The rule for reading a mask is simple: every run of identical consecutive characters is one section, and its length is the run length. The helper keeps a running count starting at one. It compares each character with the previous one. When the character differs, or the end of the mask is reached, it closes the current run into the list. I trim the mask first, because surrounding blanks in a value read from a file should not turn into a bogus section. For a null or whitespace-only mask, the helper returns an empty list. The existing method then loops over nothing and returns an empty string. That matches what it already does for an empty length list, so neither entry point invents a different answer.

I considered parsing the mask with the characters' meaning in mind, treating digits as levels and P and I specially. The formatting does not care what a section means, only how long it is, so the run-based reading is enough. It also accepts masks with other marker characters. One edge case needs stating: two neighbouring levels marked with the same character would merge into one section. GAEB masks give each level its own digit, so this should not happen in practice, and I document the rule in the parameter comment.

The new parameter has a string type, while the existing one is IEnumerable<int>. A string is an IEnumerable<char>, not an IEnumerable<int>, so calls that pass an int list or array still bind to the original method. A string literal or string variable binds to the new one. Only a literal null as second argument would become ambiguous, and passing null there already makes the existing method throw, so no sensible call changes meaning. I make the helper protected static, since it needs no instance state and subclasses may want the lengths themselves, for example to validate an OZ's length.

Take oz "0102 0010" with mask "1122PPPPI". The helper yields 2, 2, 4, 1. The sections are "01", "02", " 001" and "0". After blank replacement and joining, the result is "01.02.0001.0". Calling the existing method with {2,2,4,1} gives exactly the same string, which is the point. With oz "123" and mask "11223", the helper yields 2, 2, 1. As with the existing example for {2,2,1}, the second section does not fit, and the third still does, so the result is "12.3".

Apart from the code, the comments need attention. The header comment says FormatiereOZ cuts the OZ using sections. I extend it to say the sections come either from a list of lengths or from an OZ mask, where each run of equal characters is one section. The example comment inside the existing method gets a short note that a mask such as "1122" leads to the same {2,2} sections. The new overload gets a German XML summary in the same wording style as the existing one.

Nothing else in the class is touched. LagerplanungBuchen, the constructor and the properties stay as they are, and so do the behaviour and default delimiter of the existing FormatiereOZ. The new overload uses the same '.' default, so both entry points look alike to a caller.

A test should cover several cases. The helper should give {2,2,4,1} for "1122PPPPI", {1} for a single-character mask, and an empty list for null, "" and "   ". A mask with surrounding blanks, such as " 1122 ", should still give {2,2}. For the overload, both entry points should produce identical strings for the same layout, including the skip case "123" with "11223". A non-default delimiter such as '-' should be passed through and trimmed at the end the same way.

@@ -2,7 +2,9 @@
  * Base for GAEB work on a document (IBeleg). The constructor takes the database connection from
  * the current user. Subclasses collect position IDs in LagerPlanungIDs, and LagerplanungBuchen
  * then marks every collected position as booked in a single UPDATE. FormatiereOZ cuts an ordinal
- * number string into sections and joins them with a delimiter.
+ * number string into sections and joins them with a delimiter. The section lengths come either
+ * from a list of lengths or from a GAEB OZ mask (e.g. "1122PPPPI"), where each run of equal
+ * characters forms one section.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +53,18 @@
         }
 
         /// <summary>
+        /// Gibt die formatierte OZ anhand einer GAEB-OZ-Maske zurück
+        /// </summary>
+        /// <param name="oz">zu formatierende OZ</param>
+        /// <param name="ozMaske">OZ-Maske, z.B. "1122PPPPI"; jede Folge gleicher Zeichen bildet einen Abschnitt</param>
+        /// <param name="delimiter">Trennzeichen</param>
+        /// <returns>formatierte OZ</returns>
+        protected string FormatiereOZ(string oz, string ozMaske, char delimiter = '.')
+        {
+            return FormatiereOZ(oz, OZMaskeZuFormat(ozMaske), delimiter);
+        }
+
+        /// <summary>
         /// Gibt die formatier OZ zurück
         /// </summary>
         /// <param name="oz">zu formatierende OZ</param>
@@ -63,7 +77,8 @@
             int start = 0;
             // Example: oz "01 2" with format {2,2} gives "01" and then "02", so the result is
             // "01.02". A section longer than the remaining text is skipped, and later sections are
-            // still tried: oz "123" with format {2,2,1} gives "12.3".
+            // still tried: oz "123" with format {2,2,1} gives "12.3". An OZ mask such as "1122"
+            // leads to the same sections as the format {2,2}.
             foreach (int section in format)
             {
                 // Characters beyond the sum of the format lengths are dropped.
@@ -80,6 +95,32 @@
             return sb.ToString().Trim().Trim(delimiter);
         }
 
+        /// <summary>
+        /// Wandelt eine GAEB-OZ-Maske in die Abschnittslängen um
+        /// </summary>
+        /// <param name="ozMaske">OZ-Maske, z.B. "1122PPPPI"</param>
+        /// <returns>Länge jeder Folge gleicher Zeichen, z.B. 2, 2, 4, 1</returns>
+        protected static List<int> OZMaskeZuFormat(string ozMaske)
+        {
+            List<int> format = new List<int>();
+            if (string.IsNullOrWhiteSpace(ozMaske)) { return format; }
+            string maske = ozMaske.Trim();
+            int laenge = 1;
+            for (int i = 1; i <= maske.Length; i++)
+            {
+                if (i < maske.Length && maske[i] == maske[i - 1])
+                {
+                    laenge++;
+                }
+                else
+                {
+                    format.Add(laenge);
+                    laenge = 1;
+                }
+            }
+            return format;
+        }
+
         #endregion
 
     }
